The tests can only send tokens in headers through the shared request helper, so the one cookie case builds its request by hand and checks only /account/me. There is no check that a protected endpoint accepts a token carried in the app's cookie. The helper should be able to send tokens as cookies, and that case should be covered.

Today `Send` always puts the access token in `Authorization` and the refresh token in `X-Authorization`, each as a Bearer value. The only cookie coverage is in the sign-in test. It builds a separate `HttpRequestMessage` by hand, adds a `Cookie` header of `Cookie + "access-token=" + access`, and checks that `/account/me` returns id 201. That shows the app can read the user from the cookie, but nothing shows that authorization on `/account/protected` accepts the same cookie. Any further cookie case would also need its own hand-built request.

I want `Send` to take an optional `asCookie` flag that defaults to false. When it is set, the helper uses the same cookie names the sign-in response sets: the prefix plus "access-token" for the access token and the prefix plus "x-access-token" for the refresh token. A null token leaves its cookie out, just as it leaves its header out on the header path. If both tokens are given, they are joined with "; " in one `Cookie` header, and neither authorization header is sent. I prefer this to a second helper because the callers already pass `method` by name, so one more named argument reads the same way. Every existing call keeps the header behaviour because the flag defaults to false.

In the sign-in test, the hand-built request becomes `Send("/account/me", access, asCookie: true)`, and the id check stays the same. I then add a check that `/account/protected` with the cookie alone answers OK with the body "user201". For example, `Send("/account/protected", access)` sends `Authorization: Bearer <access>`, while the same call with `asCookie: true` sends only `Cookie: MKC-belrano-example-access-token=<access>`. Both should give OK and "user201", because the app probably authenticates both paths the same way.

`List<string>` and `string.Join` come from the standard library. The file already uses LINQ and `Task` without explicit usings, so implicit usings are probably on and no new import is needed. The comment in `Send` about the headers still holds for the header path, and a short comment covers the cookie path.

@@ -46,9 +46,19 @@
         return (response.Headers.GetValues("access-token").Single(), response.Headers.GetValues("x-access-token").Single(), response);
     }
 
-    private Task<HttpResponseMessage> Send(string path, string access, string refresh = null, HttpMethod method = null)
+    private Task<HttpResponseMessage> Send(string path, string access, string refresh = null, HttpMethod method = null, bool asCookie = false)
     {
         var request = new HttpRequestMessage(method ?? HttpMethod.Get, path);
+        if (asCookie)
+        {
+            // The tokens go in the app's own cookies instead, under the names sign-in sets, and no
+            // authorization header is sent. A null token leaves its cookie out.
+            var cookies = new List<string>();
+            if (access != null) cookies.Add(Cookie + "access-token=" + access);
+            if (refresh != null) cookies.Add(Cookie + "x-access-token=" + refresh);
+            if (cookies.Count > 0) request.Headers.TryAddWithoutValidation("Cookie", string.Join("; ", cookies));
+            return client.SendAsync(request);
+        }
         // The access token goes in Authorization and the refresh token in X-Authorization, each as
         // a Bearer value. A null token leaves its header out.
         if (access != null) request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + access);
@@ -82,9 +92,12 @@
         Assert.Equal(201, me.GetProperty("id").GetInt64());
         Assert.Equal("user201", me.GetProperty("account").GetString());
 
-        var byCookie = new HttpRequestMessage(HttpMethod.Get, "/account/me");
-        byCookie.Headers.Add("Cookie", Cookie + "access-token=" + access);
-        me = await (await client.SendAsync(byCookie)).Content.ReadFromJsonAsync<JsonElement>();
+        me = await (await Send("/account/me", access, asCookie: true)).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(201, me.GetProperty("id").GetInt64());
+        // The protected endpoint accepts the token from the cookie just as it does from the header.
+        var protectedByCookie = await Send("/account/protected", access, asCookie: true);
+        Assert.Equal(HttpStatusCode.OK, protectedByCookie.StatusCode);
+        Assert.Equal("user201", await protectedByCookie.Content.ReadAsStringAsync());
         Assert.Equal(201, me.GetProperty("id").GetInt64());
 
         var logout = await Send("/account/logout", access, method: HttpMethod.Post);
